Showing or hiding the password is handled by two near-mirror handlers. Each repeats the same visibility, tooltip and focus steps with the values swapped, so any tweak to one side, such as a new tooltip or a focus change, has to be copied by hand to the other. The reveal/hide switch should live in one place, with behaviour unchanged for both directions.

Today `PasswordVisibilityToggle_Checked` and `PasswordVisibilityToggle_Unchecked` each carry their own copy of the same steps. They copy the password from one box to the other and flip `Visibility` on `PasswordBox` and `PasswordRevealTextBox` in opposite directions. They set the toggle's `ToolTip` to either "隱藏密碼" or "顯示密碼" and move focus to whichever box is now shown. Only the unchecked side clears the plain-text box, and only the checked side moves the caret to the end. The logic is one switch with a direction, but it is written twice, so the two halves can drift apart. The same dialog already has the cleaner pattern nearby: `ApAphCheckBox_Changed` delegates to `UpdateGroupLoginFields`, which computes one visibility value and applies it.

I keep both event handlers, because the XAML probably wires `Checked` and `Unchecked` to them by name. Each becomes a one-line call into a shared `SetPasswordRevealed(bool revealed)` that sits next to `UpdateGroupLoginFields`. I pass the direction in rather than reading `PasswordVisibilityToggle.IsChecked`. Passing it keeps the mapping exact: `Checked` always means reveal and `Unchecked` always means hide, and an indeterminate state can never slip in. `GetPasswordValue` stays as it is. It is about reading the current value, not switching, and its `IsChecked == true` test already matches what the handlers do.

Inside the shared method, the copy direction and the clear go in one branch. The visibility and tooltip become conditional expressions, and the focus and caret handling go in a second branch. Two small ordering differences come in. When hiding, `PasswordRevealTextBox.Clear()` now runs before the visibility changes rather than after, and the masked box is shown before the reveal box is collapsed rather than after, all in the same call, so nothing a user can see changes. The comment that said the boxes are synced "only here and on uncheck" moves into the shared method and is reworded, because "here" would no longer point at one handler. The comment about clearing stays beside the `Clear` call.

For example, suppose the masked box holds "abc" and the user checks the toggle. Before and after the refactor, `PasswordRevealTextBox.Text` becomes "abc", the masked box collapses, the plain box shows with the caret at index 3, and the tooltip reads "隱藏密碼". If the user then edits the plain box to "abcd" and unchecks the toggle, both versions set `PasswordBox.Password` to "abcd", empty the plain box, show the masked box with focus, and set the tooltip to "顯示密碼". Saving at either point reads the visible box through `GetPasswordValue`, so the value handed back through `Settings` is the same as before.

A UI test should pin down a round trip: type into the masked box, reveal, edit, hide, and check that the edit survives in `PasswordBox.Password`. It should also check that `PasswordRevealTextBox.Text` is empty afterwards and that the tooltip and visibilities match each state.

@@ -60,24 +60,12 @@
 
     private void PasswordVisibilityToggle_Checked(object sender, RoutedEventArgs e)
     {
-        // The two boxes are synced only here and on uncheck, so edits carry across each switch.
-        PasswordRevealTextBox.Text = PasswordBox.Password;
-        PasswordBox.Visibility = Visibility.Collapsed;
-        PasswordRevealTextBox.Visibility = Visibility.Visible;
-        PasswordVisibilityToggle.ToolTip = "隱藏密碼";
-        PasswordRevealTextBox.Focus();
-        PasswordRevealTextBox.CaretIndex = PasswordRevealTextBox.Text.Length;
+        SetPasswordRevealed(true);
     }
 
     private void PasswordVisibilityToggle_Unchecked(object sender, RoutedEventArgs e)
     {
-        PasswordBox.Password = PasswordRevealTextBox.Text;
-        PasswordRevealTextBox.Visibility = Visibility.Collapsed;
-        PasswordBox.Visibility = Visibility.Visible;
-        // Clearing keeps plain text out of the hidden box.
-        PasswordRevealTextBox.Clear();
-        PasswordVisibilityToggle.ToolTip = "顯示密碼";
-        PasswordBox.Focus();
+        SetPasswordRevealed(false);
     }
 
     private string GetPasswordValue()
@@ -101,6 +89,35 @@
         CertificateUserIdBox.Visibility = visibility;
     }
 
+    private void SetPasswordRevealed(bool revealed)
+    {
+        // The two boxes are synced only on each toggle, so edits carry across each switch.
+        if (revealed)
+        {
+            PasswordRevealTextBox.Text = PasswordBox.Password;
+        }
+        else
+        {
+            PasswordBox.Password = PasswordRevealTextBox.Text;
+            // Clearing keeps plain text out of the hidden box.
+            PasswordRevealTextBox.Clear();
+        }
+
+        PasswordBox.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        PasswordRevealTextBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+        PasswordVisibilityToggle.ToolTip = revealed ? "隱藏密碼" : "顯示密碼";
+
+        if (revealed)
+        {
+            PasswordRevealTextBox.Focus();
+            PasswordRevealTextBox.CaretIndex = PasswordRevealTextBox.Text.Length;
+        }
+        else
+        {
+            PasswordBox.Focus();
+        }
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
